An epidemic knowledge record already carries FromMakeTime, ToMakeTime, FromEditTime and ToEditTime, which only make sense as search bounds. Yet it offers no way to ask whether another record falls inside them, or matches its other fields. Anyone filtering records in memory has to invent the rules for empty fields, unset times and keyword lists, and those rules can drift apart.

We want a filled-in record to be able to judge another record as search criteria, with blank text and unset times placing no restriction. Existing properties, defaults and all stored forms must stay as they are.

The record plays two roles but supports only one. MakeTime and EditTime describe a piece of knowledge, while FromMakeTime, ToMakeTime, FromEditTime and ToEditTime describe a range somebody is looking for. The properties for those bounds store and return a DateTime and nothing more, so the meaning of a range is left to whoever reads it.

That matters because the meaning is not obvious. The comment on the bound fields says the default constructor does not set them and that they start at DateTime.MinValue. So an untouched ToMakeTime, compared literally, is an upper bound nothing recorded can satisfy. A caller who forgets that case gets an empty result, and one who handles it for MakeTime may still miss it for EditTime. I want the rule settled once, beside the fields it concerns.

I know that this type is the element type of a record set, TBrEpidemicKnowledgeSet, and that IBmEpidemicKnowledge takes it when creating knowledge. Holding many of these in memory is therefore a normal situation, and picking some of them out is a likely next step. Whether a server query already applies similar rules is something I still have to check; if it does, the two should be compared before anyone mixes their results.

The shape I settle on is a public method, Accepts, called on the criteria object and given the candidate record. It returns true only when every restriction holds. I prefer this to a separate criteria class because the From and To fields already live here and travel with the record, and moving them would disturb callers and stored data. The candidate's own From and To values are ignored, since they say nothing about when it was made or edited.

The unset values follow what the class already uses. The constructor starts strings at String.Empty and MakeTime at DateTime.MinValue, so I read both as no restriction. Null text gets the same treatment as empty text, which keeps an object without string values usable as criteria. A null candidate is different: there is nothing to judge, so it raises ArgumentNullException instead of quietly returning false.

IsFail is the awkward one. The constructor sets it to CoBooleanType.False, so criteria that ask for False and criteria that never mention it look identical. I could skip the field, but then an explicit choice would be silently ignored. I choose to compare it always and say so at the constructor line and on the property. Someone who wants records with either value has to ask twice. I use Object.Equals for the comparison because it works whatever kind of type CoBooleanType turns out to be.

Text falls into two groups. KnowledgeCode, KnowledgeTypeCode, MakeMan and EditMan identify something, so they must match exactly, with ordinal comparison and case respected. KnowledgeTitle, KnowledgeContent and Remark are prose, where a person searching types a fragment, so containment without regard to case is more useful. Ordinal rules also keep the outcome independent of the machine's culture.

The header comment notes that setters trim while the read methods assign fields directly. A loaded code can thus carry blanks that an assigned one cannot. If a loaded record holds "A01 " and the criteria were set to "A01", a plain equality test gives false. Under the new rule both sides are trimmed for the comparison only, so it gives true. I leave the read methods alone, because trimming there would alter what loaded records return.

Keywords is one string, and its setter only trims it. Taking the whole string as a fragment would make the order of the words and the punctuation matter. Criteria of "flu, Fever" against a record holding "Fever;flu;cough" would fail as a substring search, since that exact sequence never occurs. I split the criteria into "flu" and "Fever" and require each to occur in the record's text, so the record is accepted. The separators include the full-width comma, semicolon and space and the ideographic comma, because the source carries Chinese comments and such input is likely.

Each word is looked for as a fragment of the keyword text, not as a whole entry. The cost is that "flu" also finds "influenza". I accept that, because the file fixes no separator for stored keywords, and demanding whole entries would lose matches whenever a record uses a character I did not foresee. Criteria consisting only of separators, such as ",", yield no words and so restrict nothing.

For the ranges, both ends are inclusive and either may be absent. With FromMakeTime at 1 May 2008 and ToMakeTime at 31 May 2008, both at midnight, a record made on 31 May at 00:00 is accepted and one made at 09:30 that day is not. I considered stretching a midnight upper bound to the whole day, but then a caller who means midnight could not say so. The property comment states the exact comparison, so a date-only screen knows to supply the end of the day.

One case deserves its own line. A record whose MakeTime is DateTime.MinValue has no known time. If only ToMakeTime is set to 31 May 2008, the obvious test, MakeTime <= ToMakeTime, gives true and lets the undated record in. The new range check rejects it as soon as either bound is set. With no bound at all it passes, because nothing was asked. A reversed range, with From later than To, accepts nothing without special handling.

MakeTime and EditTime on the criteria object are honoured too: if set, the candidate must have the same instant. That is rarely what a search wants, but ignoring a filled field would be more surprising. DateTime comparison looks at ticks and not at Kind, so local and universal times should not be mixed. The JSON helpers probably return DateTime.MinValue for a time saved that way, and I still have to check that, since the unset rule depends on it for loaded criteria.

No property, default or stored field changes; the other touched spots are comments that state the role of each field. Tests should pin that fresh criteria accept a fresh record, that a differing IsFail is refused, and that codes respect case while titles do not. They should also cover both inclusive edges, each bound alone, the undated record with and without a bound, reordered keywords, a missing keyword, separator-only keywords, untrimmed loaded values and the null candidate. The edit range needs its own cases, because a mix-up between the two pairs of bounds would otherwise go unseen.

@@ -5,6 +5,9 @@
  * use the same field order and the same key names. The XML pair writes values without field names,
  * so it depends only on order. String setters trim their input, but the read methods assign fields
  * directly and so skip that trimming.
+ *
+ * A record can also serve as search criteria: Accepts tells whether another record satisfies the
+ * values filled in here. Empty strings and times at DateTime.MinValue place no restriction.
  */
 using System;
 using System.Text;
@@ -27,6 +30,16 @@
 	[Serializable]
 	public class TBrEpidemicKnowledge : TBoDatum
 	{
+		/// <summary>
+		/// Characters that part the words of Keywords when it is used as a search criterion. The
+		/// escapes are the ideographic space, the full-width comma and semicolon, and the
+		/// ideographic comma.
+		/// </summary>
+		static readonly char[] KeywordSeparators = new char[]
+		{
+			' ', '\t', '\r', '\n', ',', ';', '\u3000', '\uFF0C', '\uFF1B', '\u3001'
+		};
+
 		String m_strKnowledgeCode;
 		String m_strKnowledgeTitle;
 		String m_strKnowledgeTypeCode;
@@ -38,6 +51,7 @@
 		/// <summary>
 		/// FromMakeTime and ToMakeTime, like FromEditTime and ToEditTime, are not set by the
 		/// default constructor. They start at default(DateTime), which equals DateTime.MinValue.
+		/// Accepts reads that value as "no bound".
 		/// </summary>
 		DateTime m_FromMakeTime;
 		DateTime m_ToMakeTime;
@@ -58,6 +72,7 @@
 			this.m_strKnowledgeTypeCode = String.Empty;
 			this.m_strKeywords = String.Empty;
 			this.m_strKnowledgeContent = String.Empty;
+			// Accepts always compares IsFail, so fresh criteria ask for records that are False here.
 			this.m_IsFail = CoBooleanType.False;
 			this.m_strMakeMan = String.Empty;
 			this.m_MakeTime = DateTime.MinValue;
@@ -121,6 +136,10 @@
 			set { m_strKnowledgeTypeCode = value.Trim(); }
 		}
 
+		/// <summary>
+		/// As a search criterion this is split into words, and a record must contain all of them,
+		/// in any order.
+		/// </summary>
 		public String Keywords
 		{
 			get { return m_strKeywords; }
@@ -135,7 +154,8 @@
 
 		/// <summary>
 		/// Uses the library's CoBooleanType rather than bool and stores the value as given, as do
-		/// the DateTime properties.
+		/// the DateTime properties. As a search criterion it is always compared, because no value
+		/// of it is set aside to mean "not asked for".
 		/// </summary>
 		public CoBooleanType IsFail
 		{
@@ -155,12 +175,19 @@
 			set { m_MakeTime = value; }
 		}
 
+		/// <summary>
+		/// Earliest MakeTime a record may have to be accepted, inclusive.
+		/// </summary>
 		public DateTime FromMakeTime
 		{
 			get { return m_FromMakeTime; }
 			set { m_FromMakeTime = value; }
 		}
 
+		/// <summary>
+		/// Latest MakeTime a record may have to be accepted, inclusive. The time of day counts, so
+		/// a bare date ends the range at midnight, at the start of that day.
+		/// </summary>
 		public DateTime ToMakeTime
 		{
 			get { return m_ToMakeTime; }
@@ -180,12 +207,19 @@
 			set { m_EditTime = value; }
 		}
 
+		/// <summary>
+		/// Earliest EditTime a record may have to be accepted, inclusive.
+		/// </summary>
 		public DateTime FromEditTime
 		{
 			get { return m_FromEditTime; }
 			set { m_FromEditTime = value; }
 		}
 
+		/// <summary>
+		/// Latest EditTime a record may have to be accepted, inclusive, with the time of day
+		/// counted as in ToMakeTime.
+		/// </summary>
 		public DateTime ToEditTime
 		{
 			get { return m_ToEditTime; }
@@ -197,6 +231,98 @@
 		{
 			get { return m_strRemark; }
 			set { m_strRemark = value.Trim(); }
+		}
+
+		/// <summary>
+		/// Tells whether a record satisfies this object used as search criteria. Every criterion
+		/// that is filled in must hold; empty strings and times at DateTime.MinValue restrict
+		/// nothing. The From and To values of the record itself are not looked at.
+		/// </summary>
+		public bool Accepts(TBrEpidemicKnowledge record)
+		{
+			if(record == null)
+			{
+				throw new ArgumentNullException("record");
+			}
+			return Object.Equals(this.m_IsFail, record.m_IsFail)
+				&& AcceptsCodes(record)
+				&& AcceptsTimes(record)
+				&& AcceptsText(record);
+		}
+
+		// Codes and people identify something, so they must match exactly.
+		private bool AcceptsCodes(TBrEpidemicKnowledge record)
+		{
+			return EqualsCriterion(this.m_strKnowledgeCode, record.m_strKnowledgeCode)
+				&& EqualsCriterion(this.m_strKnowledgeTypeCode, record.m_strKnowledgeTypeCode)
+				&& EqualsCriterion(this.m_strMakeMan, record.m_strMakeMan)
+				&& EqualsCriterion(this.m_strEditMan, record.m_strEditMan);
+		}
+
+		private bool AcceptsTimes(TBrEpidemicKnowledge record)
+		{
+			return EqualsTime(this.m_MakeTime, record.m_MakeTime)
+				&& IsWithin(this.m_FromMakeTime, this.m_ToMakeTime, record.m_MakeTime)
+				&& EqualsTime(this.m_EditTime, record.m_EditTime)
+				&& IsWithin(this.m_FromEditTime, this.m_ToEditTime, record.m_EditTime);
+		}
+
+		// Free text is searched for a fragment, without regard to case.
+		private bool AcceptsText(TBrEpidemicKnowledge record)
+		{
+			return ContainsCriterion(this.m_strKnowledgeTitle, record.m_strKnowledgeTitle)
+				&& ContainsAllKeywords(this.m_strKeywords, record.m_strKeywords)
+				&& ContainsCriterion(this.m_strRemark, record.m_strRemark)
+				&& ContainsCriterion(this.m_strKnowledgeContent, record.m_strKnowledgeContent);
+		}
+
+		// Loaded fields may be null or untrimmed, because the read methods bypass the setters.
+		private static String CriterionText(String value)
+		{
+			return value == null ? String.Empty : value.Trim();
+		}
+
+		private static bool EqualsCriterion(String criterion, String value)
+		{
+			String wanted = CriterionText(criterion);
+			return wanted.Length == 0
+				|| String.Equals(wanted, CriterionText(value), StringComparison.Ordinal);
+		}
+
+		private static bool ContainsCriterion(String criterion, String value)
+		{
+			String wanted = CriterionText(criterion);
+			return wanted.Length == 0
+				|| CriterionText(value).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static bool ContainsAllKeywords(String criterion, String value)
+		{
+			String[] words = CriterionText(criterion).Split(
+				KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach(String word in words)
+			{
+				if(!ContainsCriterion(word, value))return false;
+			}
+			return true;
+		}
+
+		private static bool EqualsTime(DateTime criterion, DateTime value)
+		{
+			return criterion == DateTime.MinValue || criterion == value;
+		}
+
+		private static bool IsWithin(DateTime lower, DateTime upper, DateTime value)
+		{
+			bool hasLower = lower != DateTime.MinValue;
+			bool hasUpper = upper != DateTime.MinValue;
+			if(!hasLower && !hasUpper)return true;
+			// A record without a time cannot be placed in any range. Without this test it would
+			// pass every range that has only an upper bound.
+			if(value == DateTime.MinValue)return false;
+			if(hasLower && value < lower)return false;
+			if(hasUpper && value > upper)return false;
+			return true;
 		}
 
 		// 由二进制流反序列化对象
